The one-unit station that a new tracked ride starts with is described twice: once for the ghost and once for the ride that gets built. The control points, the half-tile offset to the tile centre, and the order in which ride, track and station are put together are all repeated by hand. If one side changes without the other, players get a station that differs from the one they were shown.

Please give the starting station a single description that both sides follow. Placement, rotation, preview flags and the build command must stay exactly as they are.

The starting station exists in two versions that have to agree. The preview side writes out four control points at -0.5, -0.25, 0.25 and 0.5 on the x axis, attaches a track, initializes ride and track, adds the station as segment 0 and initializes it. The build() side does the same with the same four numbers, plus a rotation. Only comments such as "the same order build() uses" and "matching the preview" hold the two together.

The tile rule is spread out in the same way. makeValidPreviewPosition casts x and z to int and adds 0.5. makeValidBuildPosition repeats the casts without the 0.5. build() then adds the 0.5 back, once for the ride's transform and once more for the local pos that feeds the curve. That makes three separate half-tile additions, and all of them have to match for the ghost to sit where the ride ends up.

There is also a quieter dependency in setBuildIndicatorRotation. It turns forward by 90° because the station runs along local x. That is a fact about the station's curve, yet it sits in a method that never mentions the curve's points. Anyone who turned the station to run along z would have to remember this line too.

Nothing is wrong with today's results, so I want to restructure without changing them. The weakness is that the promise a ghost makes, that you get what you see, is kept by hand. I want one place that knows where the station lies in its tile, which way it runs and how it is assembled, with both classes asking it.

I put that in a small static class in this file, TrackedRideStationLayout. Putting the helpers on the builder as static methods would also work, but the implementation class would then reach into the interactive builder for geometry that has nothing to do with mouse input. A shared base class is not an option, since the two classes already extend Builder and BuilderImplementation. The class is internal, because only these two need it.

The split between shared code and callers matters. How the ride itself comes into being really does differ: the ghost is an Instantiate of the template, while the built ride comes from instantiatePrefab with data.referenceName. I leave that to each side. Everything from the track onwards is common, so createTrack and createStation cover it, with an isPreview argument for the flags that only ghosts carry.

Those flags are not uniform, and I must not tidy them by accident. The preview track gets dontSerialize and isPreview but not canBeRefunded. The preview station gets all three and also dontRenderTunnels. I keep exactly that set per object. The built track and station get none of them, so the branch is skipped entirely rather than writing explicit false values, which could override whatever the prefab carries.

The order of calls has to survive as well. Today the track is assigned to the ride before its flags are set, the ride is initialized before the track, and the station is created only after both. The station then receives its flags, its curve, its place on the track and finally its own Initialize. I do not know which of these steps the called code depends on, so I treat the whole sequence as significant and reproduce it step by step. The ride's position is likewise still set before the track is attached.

A concrete case helps. Take a pointer position with x 3.7 and z 8.2, and call the rounded height h. Under the present lines the preview goes to (3.5, h, 8.5) and the build position is (3, h, 8). build() turns the latter back into (3.5, h, 8.5), and with no rotation the curve runs from (3, h, 8.5) to (4, h, 8.5). Under the new lines makeValidBuildPosition still gives (3, h, 8), and getTileCentre turns it into (3.5, h, 8.5) for both the preview and build(). The curve's ends come out the same.

With a yaw of 90° about up on that same tile, local x becomes negative z. The present code therefore places p0 at (3.5, h, 9) and p3 at (3.5, h, 8), give or take floating point rounding in the rotation. The new curve uses the same expression, centre plus rotation times offset, so it gives the same points. For the preview I pass Vector3.zero and Quaternion.identity. Rotating by identity leaves the offsets as they are, so the ghost's curve still runs from -0.5 to 0.5.

The int cast truncates toward zero, so an x of -0.4 lands on tile 0 rather than tile -1. That is true today of both position methods, and I keep it. Changing it would alter placement, which is a separate question. Deriving the preview from makeValidBuildPosition does mean the cast exists only once, so if that rule is ever revisited the ghost follows automatically. The comment about truncation moves to the method that actually casts.

One type changes on the build side. It asks instantiatePrefab for a TrackSegment4 from Prefabs.Station, while the preview asks for a Station from the same prefab. I use Station for both. The preview already proves that the request works, and it needs the more specific type for stationPlatformBlock. Passing the result to addSegment and yielding it as a BuildableObject should be fine, since the preview already adds its Station to a track the same way. The platform block's local position stays with the preview, because build() never sets it.

Callers should notice nothing. TrackBuilder instantiates the builder prefab by its TrackedRideBuilder type, and the build command constructs TrackedRideBuilderImplementation without arguments. Both names and both shapes stay put. The command still carries the tile corner and the rotation, so what is sent or replayed does not change. build() also keeps yielding the ride before its station.

A test should pin the agreement rather than the internals. For one tile and a few rotations, it should check that the built station's curve equals the preview's curve after turning it by the rotation and moving it to the tile centre, with a small tolerance. It should also check that preview objects carry their present flags while built ones keep the prefab's values, and that ride and station are yielded in that order. The direction helper deserves one small check: forward (0, 0, 1) has to give (1, 0, 0), the direction from p0 to p3 of an unrotated station.

@@ -4,7 +4,8 @@
  * carrying the tile corner and rotation. TrackedRideBuilderImplementation rebuilds the ride, track
  * and rotated station at the tile centre, and for the local player's own live command opens the
  * track builder on the new ride. Preview objects are flagged dontSerialize, isPreview and
- * non-refundable; built ones are not.
+ * non-refundable; built ones are not. TrackedRideStationLayout describes the starting station once,
+ * for the preview and the built ride alike.
  */
 using System.Collections.Generic;
 using Parkitect.UI;
@@ -46,39 +47,11 @@
         ghost.name = "Ghost";
         ghost.transform.parent = transform;
 
-        var track = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<Track4>(Prefabs.Track);
-        trackedRide.Track = track;
-        track.dontSerialize = true;
-        track.isPreview = true;
-
-        // Ride and track are initialized before the station is added, the same order build() uses.
-        trackedRide.Initialize();
-        track.Initialize();
-
-        var pos = new Vector3(0, 0, 0);
-
-        Station stationSegment = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<Station>(Prefabs.Station);
-        stationSegment.canBeRefunded = false;
-        stationSegment.dontSerialize = true;
-        stationSegment.isPreview = true;
-
-        stationSegment.dontRenderTunnels = true;
-
-
-        // All four points lie on the x axis, so the curve is a straight piece one unit long from
-        // −0.5 to 0.5 around pos.
-        var curve = new CubicBezier();
-        curve.p0 = pos + new Vector3(-0.5f, 0, 0.0f);
-        curve.p1 = pos + new Vector3(-0.25f, 0, 0.0f);
-        curve.p2 = pos + new Vector3( 0.25f, 0, 0.0f);
-        curve.p3 = pos + new Vector3(0.5f, 0, 0.0f);
-
-        stationSegment.addCurve(curve);
-
-        // The station is added as segment 0 and initialized only after it is on the track.
-        track.addSegment(stationSegment, 0);
-
-        stationSegment.Initialize();
+        var track = TrackedRideStationLayout.createTrack(trackedRide, true);
+
+        // Centred on the origin and not rotated, unlike the station that build() creates.
+        Station stationSegment = TrackedRideStationLayout.createStation(track, Vector3.zero,
+            Quaternion.identity, true);
 
         stationSegment.stationPlatformBlock.transform.localPosition = new Vector3(0.5f,0,0);
         // Ride and station are both tracked as the ghost's built objects.
@@ -105,9 +78,8 @@
 
     protected override void setBuildIndicatorRotation()
     {
-        // Turned 90° about up: forward (0,0,1) becomes (1,0,0), the local x axis along which the
-        // station runs.
-        buildIndicator.transform.forward = Quaternion.AngleAxis(90, Vector3.up) * forward;
+        // The indicator points the way the station runs.
+        buildIndicator.transform.forward = TrackedRideStationLayout.getRunDirection(forward);
     }
 
     protected override Vector3 getAutoRotation()
@@ -117,13 +89,15 @@
 
     protected override Vector3 makeValidPreviewPosition(Vector3 position)
     {
-        // The preview sits on the tile centre and the build position on the corner; x 3.7 gives
-        // 3.5 and 3, and build() adds 0.5 back to reach 3.5. The int cast truncates toward zero.
-        return new Vector3((int)position.x + 0.5f, getRoundedHeight(position.y), (int)position.z + 0.5f);
+        // The preview sits on the centre of the tile that would be built on; build() derives the
+        // same centre from the corner carried by the command.
+        return TrackedRideStationLayout.getTileCentre(makeValidBuildPosition(position));
     }
 
     protected override Vector3 makeValidBuildPosition(Vector3 position)
     {
+        // The build position is the tile corner: x 3.7 gives 3, and the preview then sits at 3.5.
+        // The int cast truncates toward zero.
         return new Vector3((int)position.x, getRoundedHeight(position.y), (int)position.z);
     }
 
@@ -158,6 +132,81 @@
            gameController.park.checkForceEnableUndergroundMode(
                builtRide.meshGenerator.getTunnelSampleBottom(track, track.getPoint(1f, 0), track.getNormal(1f)));
         }
+    }
+}
+
+/*
+ * The one-unit station a tracked ride starts with: where it lies in its tile, which way it runs and
+ * the order in which track and station are put together. Preview and built ride both use it, so the
+ * player gets the station that the ghost showed.
+ */
+internal static class TrackedRideStationLayout
+{
+    // From a tile's corner to its centre, on x and z.
+    private const float tileCentreOffset = 0.5f;
+
+    // Distances from the station's centre along its local x axis: the two ends of the curve and
+    // the two control points between them.
+    private const float endOffset = 0.5f;
+    private const float controlOffset = 0.25f;
+
+    public static Vector3 getTileCentre(Vector3 tileCorner)
+    {
+        return tileCorner + new Vector3(tileCentreOffset, 0, tileCentreOffset);
+    }
+
+    public static Vector3 getRunDirection(Vector3 forward)
+    {
+        // Turned 90° about up: forward (0,0,1) becomes (1,0,0), the local x axis along which
+        // createCurve() lays the station.
+        return Quaternion.AngleAxis(90, Vector3.up) * forward;
+    }
+
+    public static Track4 createTrack(TrackedRide trackedRide, bool isPreview)
+    {
+        var track = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<Track4>(Prefabs.Track);
+        trackedRide.Track = track;
+        if(isPreview) {
+            track.dontSerialize = true;
+            track.isPreview = true;
+        }
+
+        // Ride and track are initialized before the station is added.
+        trackedRide.Initialize();
+        track.Initialize();
+
+        return track;
+    }
+
+    public static Station createStation(Track4 track, Vector3 centre, Quaternion rotation, bool isPreview)
+    {
+        var station = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<Station>(Prefabs.Station);
+        if(isPreview) {
+            station.canBeRefunded = false;
+            station.dontSerialize = true;
+            station.isPreview = true;
+            station.dontRenderTunnels = true;
+        }
+
+        station.addCurve(createCurve(centre, rotation));
+
+        // The station is added as segment 0 and initialized only after it is on the track.
+        track.addSegment(station, 0);
+        station.Initialize();
+
+        return station;
+    }
+
+    private static CubicBezier createCurve(Vector3 centre, Quaternion rotation)
+    {
+        // All four points lie on the local x axis, so the curve is a straight piece one unit long.
+        // They are rotated about the centre: a 90° yaw makes the station run along z.
+        var curve = new CubicBezier();
+        curve.p0 = centre + rotation * new Vector3(-endOffset, 0, 0);
+        curve.p1 = centre + rotation * new Vector3(-controlOffset, 0, 0);
+        curve.p2 = centre + rotation * new Vector3(controlOffset, 0, 0);
+        curve.p3 = centre + rotation * new Vector3(endOffset, 0, 0);
+        return curve;
     }
 }
 
@@ -203,38 +252,17 @@
     {
         var trackedRide =
             ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<TrackedRide>(data.referenceName);
-        // data.position is the tile corner; +0.5 on x and z centres ride and station on the tile,
-        // matching the preview.
-        trackedRide.transform.position = data.position+new Vector3(0.5f, 0, 0.5f);
-
-        var track = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<Track4>(Prefabs.Track);
-        trackedRide.Track = track;
-
-        trackedRide.Initialize();
-        track.Initialize();
-
-        var pos = data.position + new Vector3(0.5f, 0, 0.5f);
-        var rot = data.rotation;
-
-        TrackSegment4 segment1 = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<TrackSegment4>(Prefabs.Station);
-
-        var curve1 = new CubicBezier();
-        // Unlike the preview, the points are rotated about the centre by the stored rotation, so a
-        // 90° yaw makes the station run along z.
-        curve1.p0 = pos + rot*new Vector3(-0.5f, 0, 0.0f);
-        curve1.p1 = pos + rot*new Vector3(-0.25f, 0, 0.0f);
-        curve1.p2 = pos + rot*new Vector3(0.25f, 0, 0.0f);
-        curve1.p3 = pos + rot*new Vector3(0.5f, 0, 0.0f);
-
-        segment1.addCurve(curve1);
-
-        track.addSegment(segment1, 0);
-
-        segment1.Initialize();
+        // data.position is the tile corner; ride and station are centred on the tile, matching the
+        // preview.
+        var centre = TrackedRideStationLayout.getTileCentre(data.position);
+        trackedRide.transform.position = centre;
+
+        var track = TrackedRideStationLayout.createTrack(trackedRide, false);
+        var station = TrackedRideStationLayout.createStation(track, centre, data.rotation, false);
 
         // The ride is yielded before its station segment.
         yield return trackedRide;
-        yield return segment1;
+        yield return station;
     }
 
     protected override float getGhostOffsetY()
